Executed queries wait in a queue and reach the history storage only on the next two-second tick. When the service is disposed, whatever is still waiting is dropped. The statements a user runs right before closing the application are therefore missing from the history next time, although they may be the ones worth finding again. Please make an orderly shutdown keep them. Closing must not start the corrupted-storage recovery with its warning and options prompt, and finalization without an explicit dispose should not begin writing to storage. Regular flushing should otherwise carry on as it does.

Recording a query happens in two stages. The aggregator callback calls `PendingEvents.Enqueue`, and a timer that ticks every two seconds later runs `FlushHistory`, which moves the queue into a list and goes on to store it. Between those stages the event exists only in memory. `Dispose` sets `EventAggregator` to null, which unsubscribes the handler, and sets `disposed`, but neither step looks at what is already queued. Anything that arrived after the last tick is lost.

A concrete case: a flush has just finished, the user runs `SELECT 1` and `SELECT 2`, and half a second later the application disposes the service. Under the present lines `PendingEvents` holds two items when `disposed` becomes true, and no code takes them out. With the new lines `Dispose` drains both into a list of two and hands that list to `Insert` on a storage client before it returns. With an empty queue the drained list has a count of 0, and the method returns without opening storage, so an ordinary idle shutdown costs nothing extra.

The simplest idea is to call `FlushHistory` from `Dispose`, but it is a poor fit. It is written for a running application: the header says it publishes the added entries, and that a corrupted file leads to a restore attempt, a warning and a prompt to edit the options. None of that belongs in shutdown. I prefer a small separate method, `StoreRemainingEvents`, which inserts and nothing more. Listeners get no added notification for this last batch. By then the aggregator is already detached, and the entries are simply there when the history is next read.

There is a second gap in the order of work inside `FlushHistory`. Today it empties the queue into a local list first and only then asks for `_sync`. If a tick has done that and `Dispose` gets the lock before it, the queue looks empty to `Dispose` while the events sit in a local variable on a timer thread. That thread may or may not get to finish before the process ends. A final drain alone would miss exactly those events.

So I move the draining under the lock. Either the tick holds `_sync` and `Dispose` waits for it, or `Dispose` comes first and finds every event still in the queue. In the second case the tick then gets the lock, drains a list of 0 and returns. The present comment justifies draining early by saying producers must not be blocked, but that does not depend on the order: the callback only enqueues on a `ConcurrentQueue` and never takes `_sync`, so holding the lock while dequeuing does not slow it.

An idle tick should still avoid the lock. The check on `events.Count` does that today, and `PendingEvents.IsEmpty` takes over the role before the lock. The count is checked again inside, because another thread can empty the queue while this one waits. One side effect is that if something holds `_sync` across several ticks while events are waiting, each of those ticks now waits too, where today a later tick finds the queue already emptied unless new events have come in. That is a few pool threads at worst, and whichever gets the lock first takes the whole batch.

The finalizer needs care, since it calls `Dispose()` directly. If the final store lived there unconditionally, it could open a storage client on the finalizer thread, when objects that client depends on may already be finalized. I therefore split off `Dispose(bool disposing)`. The finalizer passes false and does the same work as now, while the public `Dispose()` passes true and then suppresses finalization. Events are still lost when nobody disposes the service, which is what the request accepts.

Errors fall into two groups. A `CorruptedEmbeddedStorageException` during the final store is swallowed on purpose, and that last batch is lost. The file is left untouched for the recovery that probably runs on its next use. Any other exception goes to `ServiceManager.HandleExceptionThreadSafe`, so a full disk, for instance, is not silently hidden. I set `disposed` before storing, so the service is already marked as closed if error handling leads back into it.

One narrow window remains. A callback that is already running when the handler is unsubscribed can enqueue just after the drain. Closing it would mean making producers wait for the lock, which the queue exists to avoid, and I do not think a single event in that instant justifies it. The comments on the queue and in the header also need to mention disposal, since it now drains as well and skips recovery.

Tests should pin four things. Two queued events followed by `Dispose()` end up in storage and leave `PendingEvents` empty. Disposing with nothing queued creates no storage file. A corrupted file during disposal shows no message and throws nothing. Calling `FlushHistory` after disposal with an empty queue returns without touching storage.

@@ -4,7 +4,8 @@
  * two-second timer drains the queue into storage and publishes the added entries. A ten-second
  * timer prunes entries older than the store interval, at most once per calendar day. All storage
  * access, option swaps and disposal run under one lock, and a corrupted-storage error leads to a
- * restore attempt, a warning and a prompt to edit the options.
+ * restore attempt, a warning and a prompt to edit the options. An explicit disposal stores the
+ * events that are still queued, but never starts that recovery.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,8 @@
 		private DateTime lastCleanUpDate = DateTime.MinValue;
 
 		/// <summary>
-		/// Filled by the aggregator callback on any thread and drained by the flush timer, so
-		/// enqueuing never waits for _sync.
+		/// Filled by the aggregator callback on any thread and drained under _sync by the flush
+		/// timer and by disposal. Enqueuing itself never waits for _sync.
 		/// </summary>
 		private readonly ConcurrentQueue<QueryExecutedEventArgs> pendingEvents = new ConcurrentQueue<QueryExecutedEventArgs>();
 		/// <summary>
@@ -56,7 +57,7 @@
 
 		~ExecutionHistoryService()
 		{
-			Dispose();
+			Dispose(false);
 		}
 
 		#endregion
@@ -64,6 +65,12 @@
 		#region IDisposable members
 
 		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		private void Dispose(bool disposing)
 		{
 			lock (_sync)
 			{
@@ -79,6 +86,10 @@
 				// queued after disposal.
 				EventAggregator = null;
 				disposed = true;
+
+				// Only an explicit disposal stores the rest of the queue. The storage client must
+				// not be opened from the finalizer thread.
+				if (disposing) { StoreRemainingEvents(); }
 			}
 		}
 
@@ -147,23 +158,52 @@
 			PendingEvents.Enqueue(e);
 		}
 
+		private List<QueryExecutedEventArgs> DrainPendingEvents()
+		{
+			List<QueryExecutedEventArgs> events = new List<QueryExecutedEventArgs>();
+
+			QueryExecutedEventArgs evt = null;
+			// Events that arrive after the loop stay in the queue.
+			while (PendingEvents.TryDequeue(out evt))
+			{
+				events.Add(evt);
+			}
+			return events;
+		}
+
+		private void StoreRemainingEvents()
+		{
+			List<QueryExecutedEventArgs> events = DrainPendingEvents();
+			if (events.Count == 0) { return; }
+
+			try
+			{
+				// Nothing is published here, because the aggregator is already detached.
+				using (LiteDbClient storage = GetDbClient())
+				{
+					storage.Insert(events);
+				}
+			}
+			catch (CorruptedEmbeddedStorageException)
+			{
+				// Recovery shows a warning and the options editor, which must not appear during
+				// shutdown. The file is left as it is and this last batch is lost.
+			}
+			catch (Exception ex) { ServiceManager.HandleExceptionThreadSafe(this, ex); }
+		}
+
 		internal void FlushHistory(object state)
 		{
-			List<QueryExecutedEventArgs> events = new List<QueryExecutedEventArgs>();
-
-			QueryExecutedEventArgs evt = null;
-			// The queue is drained before the lock is taken, so producers are never blocked.
-			// Events that arrive after the loop wait for the next tick.
-			while (PendingEvents.TryDequeue(out evt))
-			{
-				events.Add(evt);
-			}
-
 			// An idle tick returns here without locking or opening the storage file.
-			if (events.Count == 0) { return; }
-
-			lock (_sync)
-			{
+			if (PendingEvents.IsEmpty) { return; }
+
+			lock (_sync)
+			{
+				// Draining under the lock leaves no events in a local list while disposal runs.
+				// Producers are not blocked, because they never take _sync.
+				List<QueryExecutedEventArgs> events = DrainPendingEvents();
+				if (events.Count == 0) { return; }
+
 				try
 				{
 					IExecutedQueryInfo[] addedQueries = null;
